BaseEvent picks between PhotonController and NetController twice: once to register in MyAwake and again to unregister in OnDestroy. Both branches are copied almost word for word, so the two lifecycles can drift apart.

The goal is a single, readable decision point for which controller is in use and whether the code is already there. Registration and removal must behave exactly as they do today.

Today MyAwake and OnDestroy each read netData.isPhotonServer from GameController. Each then repeats the same shape twice over: look up eventCode in the chosen controller's eventDict, then act on that controller. That makes four near-identical blocks differing only in the singleton type and whether AddEvent or RemoveEvent follows. The comments insist that removal must reach the same controller as registration and that eventCode is the key for both. Keeping that pairing correct currently depends on someone editing both copies in step.

The code itself suggests two ways out. The first is a helper that returns the chosen controller's eventDict as a shared dictionary type. That would need a new import, and it assumes PhotonController's eventDict has the same type as NetController's Dictionary<byte, BaseEvent>. That is probably so, but it is nothing I want the base class to depend on. The second is to keep the controllers' own methods and factor out only what is truly shared: reading the flag, and the "is this code already in the dictionary" check. I take the second.

So I add a private UsesPhoton that reads the GameController flag. I also add a private IsEventCodeRegistered that takes that flag and performs the ContainsKey on the right controller. Each lifecycle method reads the flag once into a local and passes it to the check. It then uses the same local to decide whether AddEvent or RemoveEvent goes to PhotonController or NetController.

Reading the flag once per method matches the old single read at the top of each method. OnDestroy still reads it afresh, so the existing comment about needing the registration-time value stays true and stays in place. The early return in MyAwake and the "only if the key exists" guard in OnDestroy keep their old meaning; the latter becomes an inverted early return. Subclasses such as CommonEvent override MyAwake, call AddEventCodeDict and then base.MyAwake(), and they see no difference. The helpers are private, so nothing outside depends on them.

Two examples. Suppose eventCode is 5, the flag is true and PhotonController's eventDict already holds 5. The old MyAwake returns without calling AddEvent, and the new one also returns after IsEventCodeRegistered(true) yields true. Now suppose the flag is false and NetController's eventDict is empty. Both versions call NetController's AddEvent(this), and on destroy both find key 5 and call RemoveEvent(this). One behaviour stays exactly as it was: removal is keyed only by eventCode, so a component that lost the race for a code still removes the winner's entry. A test should pin down both paths of the flag and that duplicate-code case, so the refactor demonstrably changes none of them.

@@ -25,29 +25,19 @@
     /// </summary>
     protected virtual void MyAwake()
     {
-        if (SingletonMonobehaviour<GameController>.GetInstance().netData.isPhotonServer)
+        bool usesPhoton = UsesPhoton();
+        //如果 已经存在该事件ID
+        if (IsEventCodeRegistered(usesPhoton))
         {
-            //如果 已经存在该事件ID
-            if (SingletonMonobehaviour<PhotonController>.GetInstance().eventDict.ContainsKey(eventCode))
-            {
-                // If the code is already in the dictionary, this component is not registered, so
-                // of two components with the same code only the first to wake is added.
-                return;
-            }
-            //添加关联
+            // If the code is already in the dictionary, this component is not registered, so
+            // of two components with the same code only the first to wake is added.
+            return;
+        }
+        //添加关联
+        if (usesPhoton)
             SingletonMonobehaviour<PhotonController>.GetInstance().AddEvent(this);
-        }
         else
-        {
-            //如果 已经存在该事件ID
-            if (SingletonMonobehaviour<NetController>.GetInstance().eventDict.ContainsKey(eventCode))
-            {
-                return;
-            }
-            //添加关联
             SingletonMonobehaviour<NetController>.GetInstance().AddEvent(this);
-        }
-
     }
 
     /// <summary>
@@ -57,22 +47,16 @@
     {
         // The flag is read again here, so it needs the value it had at registration for removal to
         // reach the same controller.
-        if (SingletonMonobehaviour<GameController>.GetInstance().netData.isPhotonServer)
+        bool usesPhoton = UsesPhoton();
+        //如果 已经存在该事件ID
+        if (!IsEventCodeRegistered(usesPhoton))
         {
-            //如果 已经存在该事件ID
-            if (SingletonMonobehaviour<PhotonController>.GetInstance().eventDict.ContainsKey(eventCode))
-            {
-                SingletonMonobehaviour<PhotonController>.GetInstance().RemoveEvent(this);
-            }
+            return;
         }
+        if (usesPhoton)
+            SingletonMonobehaviour<PhotonController>.GetInstance().RemoveEvent(this);
         else
-        {
-            //如果 已经存在该事件ID
-            if (SingletonMonobehaviour<NetController>.GetInstance().eventDict.ContainsKey(eventCode))
-            {
-                SingletonMonobehaviour<NetController>.GetInstance().RemoveEvent(this);
-            }
-        }
+            SingletonMonobehaviour<NetController>.GetInstance().RemoveEvent(this);
     }
 
     protected virtual void AddEventCodeDict(string codeName)
@@ -82,4 +66,22 @@
             this.eventCode = SingletonMonobehaviour<GameController>.GetInstance().eventCodeDict[codeName];
     }
 
+    /// <summary>
+    /// 是否使用Photon服务器
+    /// </summary>
+    private static bool UsesPhoton()
+    {
+        return SingletonMonobehaviour<GameController>.GetInstance().netData.isPhotonServer;
+    }
+
+    /// <summary>
+    /// 所选控制器中是否已经存在该事件ID
+    /// </summary>
+    private bool IsEventCodeRegistered(bool usesPhoton)
+    {
+        if (usesPhoton)
+            return SingletonMonobehaviour<PhotonController>.GetInstance().eventDict.ContainsKey(eventCode);
+        return SingletonMonobehaviour<NetController>.GetInstance().eventDict.ContainsKey(eventCode);
+    }
+
 }
